The analogue input exit condition stores which input to watch, the threshold and the direction, but nothing can tell whether given input readings would actually trigger the exit. Anyone who wants to preview or verify a cam profile has to rebuild the comparison and can easily get it wrong. We want to ask the parameters directly, passing readings for both inputs on the 0 to 1 scale. Only the selected input should count, and a reading exactly on the threshold should not trigger. An off-scale reading on the selected input, or no input chosen yet, should raise an error.

The parameters here are pure storage. Setting the threshold range-checks it, setting the input accepts only 1 or 2, and the condition records a direction, which its description explains as leaving the segment when the threshold has been exceeded or underrun. Those three values together define a yes or no question about a pair of analogue readings, yet the class never answers it. Code that wants the answer has to pick the right reading, choose the comparison and decide what equality means, all on its own.

That belongs next to the values, so I put one method, IsMetBy, on the parameters. It takes the readings of both inputs instead of a single value. With a single value the caller would have to look at Input first and pick the matching reading, which is precisely the step that is easy to get wrong. With both passed in, the selection happens in one place and the unselected reading has no influence at all, not even when it is off the scale.

Equality needs a decision. The wording in the class is exceeded and underrun, and the comment on the default says the exit happens once the input goes above the threshold. Both point to strict comparisons, so a reading equal to the threshold meets neither direction. I write that into the documentation of Condition as well, since that is where somebody choosing a direction looks. How the drive itself treats exact equality still has to be checked against its documentation; the strict reading is what the present wording supports.

Take input 2, threshold 0.5 and the direction above. Today these settings can be stored, but there is nothing to call with readings of 0.9 and 0.4. With the method, that pair gives false, because only the 0.4 counts and it is not above 0.5. Readings of 0.4 and 0.6 give true. If the second reading is 0.5 the result is false, and it stays false when the direction is switched to the opposite one. With that opposite direction, the pair 0.9 and 0.4 gives true.

Two states deserve an error instead of a quiet false. The input is 0 until it is first assigned or reset, so a fresh parameter object may have nothing selected; an InvalidOperationException says so, where falling through to the second reading would be misleading. A selected reading outside 0 to 1 is most likely an unscaled raw value, and comparing it with a scaled threshold would produce a plausible but meaningless answer, so it gets an ArgumentException, the same type the setters use. I phrase that check as a negated in-range test so that NaN is refused too.

The threshold and the readings must share one scale, so I name its two ends as private constants and let the threshold setter use them as well. The setter's outcome does not move: 0 and 1 are accepted, 1.01 throws with the same message. Its comparison also keeps its form, which means a NaN threshold still gets through as it does now; IsMetBy then returns false for any valid reading. Tightening the setter would be a separate decision about what may be assigned.

For the direction I test for above and treat anything else as underrun. The description names only those two outcomes, so the enumeration probably has just one other member, though that is worth a quick look. I prefer a method over a property because the ordering and description attributes suggest these properties feed an editor, where a computed entry would be out of place. Cam profiles also serialise these exits, and the method leaves the stored parameters alone.

Tests should pin both directions with a reading just below, exactly on and just above the threshold, and should swap the selected input while keeping the readings fixed. They should also cover 0 and 1 as valid readings, 1.01 and NaN on the selected input as errors, an off-scale value on the unselected input as harmless, and the exception when no input has been assigned.

@@ -38,7 +38,8 @@
 				set
 				{
 					// Only 1 and 2 are accepted. Any other value throws and keeps the previous
-					// input, which is 0 until the first assignment or ResetToDefault.
+					// input, which is 0 until the first assignment or ResetToDefault. IsMetBy
+					// refuses to evaluate the condition while the input is still 0.
 					if (value < 1 || value > 2)
 					{
 						throw new ArgumentException("The input value can only be set to 1 or 2.");
@@ -81,6 +82,16 @@
             /// </summary>
             private float m_threshold;
             /// <summary>
+            /// Lower end of the scale shared by the threshold and the analogue readings.
+            /// 
+            /// </summary>
+            private const float ScaleMin = 0f;
+            /// <summary>
+            /// Upper end of the scale shared by the threshold and the analogue readings.
+            /// 
+            /// </summary>
+            private const float ScaleMax = 1f;
+            /// <summary>
             /// Gets/sets the selected threshold.
             /// Has to be between 0 and 1.
             /// 
@@ -97,7 +108,7 @@
                 {
                     // Both bounds are inclusive, so 0 and 1 are accepted and 1.01 throws. A
                     // rejected value leaves the previous threshold in place.
-                    if (value < 0 || value > 1)
+                    if (value < ScaleMin || value > ScaleMax)
                     {
                         throw new ArgumentException("The threshold value should be between 0 and 1.");
                     }
@@ -111,6 +122,7 @@
             private enumExitCondition m_condition;
             /// <summary>
             /// Gets/sets the current selected condition.
+            /// A reading equal to the threshold neither exceeds nor underruns it.
             /// 
             /// </summary>
             [Description("Selects if the segment should left if the threshold has been exceeded or underrun.")]
@@ -141,6 +153,34 @@
                 // The default exits once the input goes above the threshold.
                 Condition = enumExitCondition.above;
             }
+
+            /// <summary>
+            /// Checks if the given readings of the analogue inputs meet this exit condition.
+            /// Only the reading of the selected input is taken into account.
+            /// 
+            /// </summary>
+            /// <param name="reading1">Reading of the first input, scaled from 0 to 1.</param>
+            /// <param name="reading2">Reading of the second input, scaled from 0 to 1.</param>
+            /// <returns>True if the segment would be left with these readings.</returns>
+            public bool IsMetBy(float reading1, float reading2)
+            {
+                if (Input == 0)
+                {
+                    throw new InvalidOperationException("The input has to be set before the condition can be checked.");
+                }
+                float reading = Input == 1 ? reading1 : reading2;
+                // Negated range check, so that NaN is rejected as well.
+                if (!(reading >= ScaleMin && reading <= ScaleMax))
+                {
+                    throw new ArgumentException("The reading of the selected input should be between 0 and 1.");
+                }
+                // Both comparisons are strict: a reading on the threshold does not exit.
+                if (Condition == enumExitCondition.above)
+                {
+                    return reading > Threshold;
+                }
+                return reading < Threshold;
+            }
 		}
         /// <summary>
         /// Initializes a new instance of the <see cref="ExitCheckAnalogueIn"/> class.
